The occupancy counter gives out the raw buckets and the live count, but no summary of the period. Anyone who wants the busiest moment or the typical occupancy has to work it out from the buckets. A count reached only in the middle of one batch of events leaves no trace there at all.

Please let each counter report the highest count reached and the time-weighted average count for the current period. Asking must not disturb the accumulated time. Both should work after a restore from backup, as far as the saved data allows, with the backup format and exported histogram unchanged.

Today the public face of CounterData offers the buckets, the live Counter and a few times. The header comment says what the buckets are: for each number of objects present at once, the milliseconds spent at that number. That is enough to draw a histogram, but two plain questions, how full it got and how full it usually was, have no direct answer. Each caller would have to fold the dictionary itself and also remember the time since the last charge.

The peak cannot be recovered fully from the buckets. Update walks a whole batch inside one ForEach, moving _counter by one per event, and nothing is booked between one event and the next. Take a live count of 1 and a batch of Enter, Enter, Leave. The count goes 2, 3, 2 and the method ends with 2. Under the present lines the value 3 is overwritten at once and no bucket gains time for it. With the new line in the same lambda, PeakCounter follows each step and ends at 3, while Counter is still 2.

That is why I keep the peak as state rather than deriving it on demand as the highest bucket with time in it. Comparing only after the loop would be simpler too, but it would miss the same short crests. Taking the maximum per event costs one comparison. The comment below the loop describes a clamp for counts pushed below zero. It does not interfere, because a dip below zero can never raise a maximum, and the clamp at most brings the count back to 0.

The average is the opposite case: everything it needs is already in the buckets, so a second running total would only be something else to keep in step. GetAverageCounter sums count times milliseconds and divides by total milliseconds. It also includes the span since _lastUpdate, weighted by the live count, because otherwise a long quiet stretch would be absent from the result until something charged it. It only reads, so asking for the average neither moves _lastUpdate nor changes a bucket. I make it a method and not a property because the answer depends on the clock.

A worked case: 10000 ms at 0, 20000 ms at 1, 10000 ms at 2, a live count of 2 and 10000 ms still pending. The weighted sum is 20000 + 20000 + 20000, the total is 50000, and the result is 1.2. Today there is no call that yields this, and a caller folding the buckets alone would get 40000 / 40000, which is 1. Directly after a reset the total may be zero, so in that case the method returns the live count instead of dividing by zero.

Reset needs care. It starts a new period but does not clear the live count, so objects already present carry over. Starting the peak at 0 would then claim a maximum lower than what is there at that moment, and so the peak starts at _counter. If 5 objects are present at the reset, the new period opens with a peak of 5. On construction the count is 0 and so is the peak.

Restoring is the one place where information is lost. The backup manager builds its CounterDataModel from the type, the times, the live count and the buckets, and there is no slot for a peak. I do not want to change that model, since saved data probably depends on its shape. UpdateFromBackup therefore takes the highest count with any time in the restored buckets, or the live count if that is higher. With time at 0 and 4 and a live count of 2, the peak becomes 4. A crest that never earned any time is forgotten across a restore, and the comment says so. Seeded buckets holding zero must not count, hence the check for a positive value.

Existing callers construct the counter with a type and a filter and read the existing properties, and all of that keeps its form. Tests should pin the mid-batch peak of 3 against a final count of 2, the peak after a reset with objects present, and a restore whose highest timed bucket exceeds the live count. For the average, I would restore known buckets with a recent last update and compare within a tolerance, since the pending span follows the real clock. One more check should confirm that reading the average leaves LastUpdate and Counters as they were.

@@ -3,7 +3,8 @@
  * once, how many milliseconds were spent at that number. Update charges the time since the
  * previous charge to the current count and then moves the count by each Enter or Leave event.
  * GenModel charges the pending time and exports the buckets in seconds. Reset, ResetScene and
- * UpdateFromBackup restart or restore this state.
+ * UpdateFromBackup restart or restore this state. PeakCounter and GetAverageCounter sum up the
+ * same period in single figures.
  */
 using Ixnotro.Common.Models;
 using UtilsCommon;
@@ -30,6 +31,13 @@
 
         public Dictionary<int, double> Counters => _counters;
         public int Counter => _counter;
+
+        /// <summary>
+        /// Highest count reached since the last Reset, including counts that were held only
+        /// between two events of one batch and so have no time in Counters.
+        /// </summary>
+        public int PeakCounter { get; private set; }
+
         public double LastDuration => _lastDuration;
         public DateTime StartTime => _startTime;
         public DateTime LastUpdate => _lastUpdate;
@@ -52,6 +60,29 @@
             _lastUpdate =data.LastUpdate;
             _startTime = data.StartTime;
             _counters = data.Counters.ToDictionary((i) => i.Key, (i) => i.Value);
+
+            // The backup holds no peak, so it is taken from the highest count that has any time.
+            // A peak that was held only within one batch is lost here.
+            int highestTimed = _counters.Where((i) => i.Value > 0).Select((i) => i.Key).DefaultIfEmpty(0).Max();
+            PeakCounter = Math.Max(highestTimed, _counter);
+        }
+
+        /// <summary>
+        /// Time-weighted average count for the current period. The time not charged yet is
+        /// weighted by the live count, but the buckets and the last update time stay untouched.
+        /// </summary>
+        public double GetAverageCounter()
+        {
+            double pending = (DateTime.UtcNow - _lastUpdate).TotalMilliseconds;
+            double total = _counters.Values.Sum() + pending;
+            if (total <= 0)
+            {
+                // No time has passed yet, so the live count is the only value there is.
+                return _counter;
+            }
+
+            double weighted = _counters.Sum((i) => i.Key * i.Value) + _counter * pending;
+            return weighted / total;
         }
 
         public void Reset()
@@ -62,6 +93,8 @@
             _counters.AddRange(buckets.Select((v,i)=>new KeyValuePair<int,double>(i,0)));
             _lastUpdate = _startTime;
             _lastDuration = 0;
+            // The live count is not cleared here, so the new period already starts at that count.
+            PeakCounter = _counter;
         }
 
         private void ResetLight() { }
@@ -98,6 +131,8 @@
             filtered.ForEach(i =>
             {
                 _counter = i.EventType == EventTypeModels.Leave ? _counter - 1 : _counter + 1;                
+                // Checked per event, since a later Leave in the same batch can hide the peak.
+                PeakCounter = Math.Max(PeakCounter, _counter);
             }, e => { e.Log(); });
 
             // Leaves beyond the count would push it below zero, e.g. a count of 1 with two Leave
